A parking zone can leave held grippables pointing at it after it can no longer take them. When one grippable is parked, others that were offered the zone earlier are never told it is gone. While the zone is occupied, grippables that leave its trigger are ignored. A disabled zone never tells anyone either. Such a grippable keeps the zone as its landing target, and on release it is refused instead of finding another zone. Any grippable the zone offered itself to should be released once the zone is occupied, left or disabled.

The zone offers itself to held grippables from OnTriggerStay by calling grippable.OnLandingZoneEnter(this). From what I know of the program, Grippable keeps a currentLandingZone and, when that changes, calls OnHoverExit on the old zone and OnHoverEnter on the new one. On release it asks currentLandingZone.OnParkGrippable(this). So the zone's offer is a piece of state held on the grippable side, and the zone is responsible for taking it back.

Today the only place it is taken back is OnTriggerExit, and that method starts with `if(currentParked) return;`. Once anything is parked, every exit is swallowed. OnTriggerStay also returns early while occupied, so nothing refreshes or corrects the grippable's view either. Parking itself withdraws nothing: OnParkGrippable clears the hover for the parked grippable and sets currentParked, and that is all.

Here is a concrete case. Grippables A and B are both held inside the trigger. A is offered the zone first and becomes currentHover. B is offered next, and OnHoverEnter(B) silently replaces currentHover with B. A probably still has this zone as its landing zone, because nothing told it otherwise. B is released, and OnParkGrippable(B) succeeds because B equals currentHover. Now A is carried out of the trigger. OnTriggerExit sees currentParked as B and returns, so A never gets OnLandingZoneExit. When A is released, probably over open space or near another zone, it asks this zone to park it. OnParkGrippable(A) compares A with currentHover, which is null, and returns false. A is refused by a zone it has already left and was never given the chance to settle on another one.

There is a second hole. Unity does not report trigger exits for a collider whose object gets disabled. A zone that is switched off, for example as part of a cake layer being hidden, leaves every grippable it offered itself to with a dangling landing zone. Its hover material also stays applied.

My fix is to have the zone remember whom it has offered itself to. A HashSet<Grippable> of offered grippables gets an entry whenever OnTriggerStay calls OnLandingZoneEnter. A set fits because Stay fires every physics step and the same grippable is re-added constantly. This needs `using System.Collections.Generic;` at the top. A small private helper then withdraws every outstanding offer except an optional one to keep. It calls OnLandingZoneExit(this) and then OnHoverExit on each, so the highlight cannot linger. The helper copies the set into a List and clears the set before iterating. A grippable told to leave probably looks for its next nearest zone at that moment, and I do not want callbacks to run while the set is being enumerated.

OnParkGrippable calls the helper right after currentParked is set, and it keeps the grippable that was just parked. That one is in the middle of its own release call and already got its OnHoverExit, so disturbing it there would be wrong. OnTriggerExit loses its currentParked guard. A leaving grippable is always removed from the set, told OnLandingZoneExit and passed to OnHoverExit. Exits now behave the same whether or not the zone is occupied. A new OnDisable remembers currentHover, withdraws all offers with nothing kept, and then runs OnHoverExit for the remembered hover. That restores _materialNormal even if the grippable did not call back. The second OnHoverExit is harmless, because OnHoverExit ignores anyone who is not currentHover.

I considered keeping the guard in OnTriggerExit and only cleaning up at park time. That fixes the A/B case but not a grippable that drifts in and out later while the zone is occupied and, through some ordering in the physics callbacks, still holds the zone. Removing the guard is the simpler rule. I also considered having OnHoverEnter notify the previous hover when it is replaced. That would only cover grippables that reached the hover stage, not ones that were offered the zone and chose another. The set covers both.

Removing the guard deserves a look for the parked grippable itself. While it sits under the anchor it does not leave the trigger, so nothing changes for it. When a gripper takes it away, the currentParked getter already reads null because the object is no longer a child of _anchorPoint. The exit ran fully in that case before too. The same holds for an unheld grippable rolling through the trigger: OnLandingZoneExit was already called on such grippables by the existing exit path, so calling it for grippables that were never offered is behaviour Grippable already tolerates.

Destroyed grippables can stay in the set if they vanish without an exit. The helper skips them with the Unity boolean check, so a destroyed entry is dropped on the next park or disable rather than called. On OnDisable during scene teardown the same check protects against grippables that have already been destroyed. The set is cleared on every withdrawal, so it does not grow across parkings. A zone that starts occupied through Awake begins with an empty set, because Stay never offers while occupied. The public surface is unchanged. currentHover, currentParked, OnHoverEnter, OnHoverExit and OnParkGrippable keep their signatures, and OnParkGrippable still returns false for a non-hover grippable and true after parking the hover one.

Under the new code, the A/B case plays out differently. When B parks, the helper calls A.OnLandingZoneExit(this) and OnHoverExit(A). The latter does nothing, because currentHover was already cleared for B. A's landing zone moves off this zone right away, and when A is later released it either parks elsewhere or simply drops, instead of being refused by a full zone. If A instead leaves the trigger after B parked, the exit is now processed. If the zone is disabled while A hovers, A is released and the renderer gets _materialNormal back.

The header comment describes the zone's lifecycle, so it gains a sentence saying that offers are withdrawn on park, on exit and on disable. The comment on the exit highlight stays accurate and moves along with the flattened body. A test should put two held grippables in a zone, let the second take the hover and park, and assert that the first received OnLandingZoneExit for this zone. It should check that an exit while occupied reaches the grippable, and that disabling a hovered zone clears currentHover and restores the normal material. A fourth check should confirm that the parked grippable itself is not told to exit during its own park call.

@@ -2,9 +2,12 @@
  * A slot where a Grippable can be parked. The trigger offers the zone to held grippables nearby,
  * and the grippable chooses its nearest zone and calls OnHoverEnter to highlight it. On release,
  * OnParkGrippable accepts only the hovering grippable, then snaps it to the anchor and parents it
- * there. The zone's own renderer is hidden while occupied. Reset links a grippable with the same
- * name as an initial occupant.
+ * there. The zone's own renderer is hidden while occupied. Once a grippable is parked, every other
+ * grippable that was offered the zone is told to leave it, and leaving the trigger or disabling the
+ * zone withdraws the offer as well. Reset links a grippable with the same name as an initial
+ * occupant.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParkingZone : MonoBehaviour
@@ -12,6 +15,9 @@
     [SerializeField] private Transform _anchorPoint;
     
     public Grippable currentHover { get; private set; }
+    
+    // Held grippables that were offered this zone and have not been told to leave it yet.
+    private readonly HashSet<Grippable> _offeredGrippables = new HashSet<Grippable>();
     
     [SerializeField] private Grippable _lastParked;
     public Grippable currentParked
@@ -47,6 +53,16 @@
         currentParked = _lastParked;
     }
 
+    private void OnDisable()
+    {
+        // Trigger exits are not reported for a zone that gets disabled, so every grippable that
+        // was offered the zone is released here and the highlight is dropped.
+        var hover = currentHover;
+        WithdrawOffers(null);
+        if (hover)
+            OnHoverExit(hover);
+    }
+
     private void OnTriggerStay(Collider other)
     {
         if (currentParked)
@@ -61,22 +77,24 @@
         if(!grippable.currentGripper)
             return;
 
+        _offeredGrippables.Add(grippable);
         grippable.OnLandingZoneEnter(this);
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if(currentParked)
+        var grippable = other.GetComponent<Grippable>();
+        if (!grippable)
             return;
         
-        var grippable = other.GetComponent<Grippable>();
-        if (grippable)
-        {
-            grippable.OnLandingZoneExit(this);
-            // This clears the highlight for the leaving grippable. OnHoverExit ignores grippables
-            // that are not the current hover.
-            OnHoverExit(grippable);
-        }
+        // Exits are handled even while the zone is occupied. A grippable that was offered the zone
+        // before another one got parked still has to be told that the zone is gone, otherwise it
+        // keeps pointing at a zone that refuses it.
+        _offeredGrippables.Remove(grippable);
+        grippable.OnLandingZoneExit(this);
+        // This clears the highlight for the leaving grippable. OnHoverExit ignores grippables
+        // that are not the current hover.
+        OnHoverExit(grippable);
     }
 
     public virtual void OnHoverEnter(Grippable grippable)
@@ -101,8 +119,26 @@
 
         OnHoverExit(grippable);
         currentParked = grippable;
+        // The zone is full now, so every other grippable that was offered it is sent away.
+        WithdrawOffers(grippable);
         
         return true;
+    }
+
+    private void WithdrawOffers(Grippable keep)
+    {
+        // The set is copied and cleared first, since a grippable may look for another zone while
+        // it is told to leave this one.
+        var offered = new List<Grippable>(_offeredGrippables);
+        _offeredGrippables.Clear();
+        foreach (var grippable in offered)
+        {
+            if (!grippable || grippable == keep)
+                continue;
+            
+            grippable.OnLandingZoneExit(this);
+            OnHoverExit(grippable);
+        }
     }
 
     private void Reset()
